The tests for the binary measurement reader mostly fetch a channel whole, or from one start near its beginning. A host that pages through a long recording asks for many small consecutive parts, often one part of each channel in turn, and no test follows that pattern. A wrong offset in a later part, or a position carried over from one channel to the next, could pass unnoticed.

Cover reading in parts for the 5012 file, the online 5057 file and the truncated online file, with parts that straddle block boundaries. The int16 range should be checked for every start. Existing checks must stay.

The Read helper already takes a first value and a count, so these tests can ask for any part of a channel. What they actually ask for is narrow. In the 5012 test, channel 1 is read whole and then from value 2 with a count of 0, which means to the end, and channel 2 is read whole only. None of these calls there stops in the middle of a channel.

The online test has a similar gap. It expects 1.25, 1.5 and 1.75 from the pressure channel in one whole read. That proves the blocks are joined, but says nothing about a read that begins inside a later block. The format rules test does a little more, with a read of the time channel from value 2 asking for 5 and getting 7.5 and 8. That is one start and one count.

A host that shows a long recording probably does not fetch it whole. It asks for values 1 to n, then the next n, and it likely does so for several channels side by side. Two kinds of mistake only show up there. One is an offset that is right for the first part and wrong for a later one, for instance when the position inside a block is computed from the wrong base. The other is a file position left over from the previous channel that a later call relies on.

I could write out more single calls with literal expectations, in the manner of the present ones. For four values and a handful of part sizes that is already about ten calls per channel, and the expected arrays would all be slices of the same list. A small helper that takes the whole expected list and derives each slice is shorter, and it makes a copying slip in the expectations less likely. So AssertPart compares one read with expected.Skip(first - 1).Take(size), where the subtraction accounts for the 1-based first value.

On top of that, AssertReadsInParts walks a channel front to back with every part size from 1 to one more than the channel holds. I compare each part on its own and do not glue the parts together first. A glued comparison would also catch wrong values, but it would hide which call went wrong, and a part that is too short followed by one that starts too early could in principle cancel out.

Take channel 1 of the 5012 file, with 1.5, 2.5, 3.5 and 4.5. Today the test asks for the whole list and for the three values from 2 on. With the helper, size 1 gives four reads of one value each, size 2 expects 1.5 and 2.5 and then 3.5 and 4.5, size 3 expects three values and then only 4.5, and sizes 4 and 5 expect the whole list from one read. A reader that ignored the count would pass the two present checks and fail at the very first read of size 1.

The walk has to stop at the last value. The rules test treats a start beyond the end of the int16 channel as an error, so a loop that continues until it gets an empty part would run into that. For that reason both helpers take the number of values from the expected list and never start past it. The channel length in the header is no substitute, because the online file reports 0 there.

Reading channels in turn needs its own helper, since the walk above finishes one channel before touching the next. AssertReadsInTurn goes round by round and asks for one part of channel 0, one of channel 1 and so on. When channels have different lengths, the shorter one sits out once it has ended, for the same reason as before. The 5012 test for this takes the whole reads of its four channels as the expectation. That is sound only because the values of the whole channels are pinned as literals elsewhere, which the part checks on channels 0 to 3 do.

For the online file the blocks in the existing test are tiny, two values and then one. A part can straddle that boundary, but hardly start deep inside a block and run into the next. I therefore want a file with eight time values cut after the fifth and seven pressure values cut after the third. With parts of three, the second time part expects 8.5, 9 and 9.5, which takes two values from the first block and one from the second. The second pressure part expects 2, 2.25 and 2.5 and begins exactly at the start of its second block.

The uneven lengths are deliberate. With parts of one value, the eighth round has a time value of 10.5 and no pressure value, so the rule that an ended channel sits out is really used. All these numbers are multiples of a quarter, so they are exact in floating point and the comparison needs no tolerance.

The int16 channel deserves separate care, because its samples are scaled with a min and max stored ahead of them. At present one read of the third value expects the range -10 to 10, and its return code is not looked at. The third value is about 0.0003, so that check does show the range is not taken from the value read. It does not show that the range survives other starts, the first sample above all, which lies directly behind the min and max. I run the same check for starts 1 to 4, which still includes 3, and assert the return code as well.

The same four scaled values also go through the walk in parts. The present read from value 2 expects 10 and the two intermediate values exactly, written with the formula from the comment. I keep those formulas in the expected list, with -10 in front for raw 0, and compare exactly again. If the reader scales each sample independently, as the formula suggests, the result cannot depend on where a part starts.

In the truncated online file the last pressure block announces more than the file holds, and the data ends at 1.25 and 1.5. Parts should see exactly that end. With a size of 3, one read from value 1 must return two values and must not reach into the fragment behind them. The time channel is complete there, so 7, 7.5 and 8 must come back for every size too. I place these checks after the existing ones, so a failure in the plain whole read is still reported first.

Nothing about the reader itself changes, and every literal expected today stays. The introductory comment should say that values are now read in parts as well; its remark about the last test remains right as long as the new tests stand before that one. What still has to be confirmed by a run is that the floating-point channels of the 5012 file cut a request that is too long in the same way the int16 and online channels do. I expect so, and if it turns out otherwise, that is precisely the kind of difference these tests should bring to light.

@@ -2,7 +2,8 @@
  * Tests for the binary measurement reader. Each test writes a file with TestFiles into a fresh
  * temp folder and checks it with IsCatmanBinaryFile. It then connects the reader and compares the
  * file ID, the comment and the flattened channel headers. Finally it reads values through
- * ReadWaveFormData, which takes a 1-based first value and a count. The last test covers int16
+ * ReadWaveFormData, which takes a 1-based first value and a count, both whole and in consecutive
+ * parts, the way a host pages through a long recording. The last test covers int16
  * scaling, truncated online blocks, out-of-range starts, foreign files and missing files.
  */
 using System;
@@ -44,6 +45,35 @@
 		{
 			Assert.Equal(0, reader.ReadWaveFormData(out cWaveFormData data, channel, first, count));
 			return data.Values;
+		}
+
+		/// <summary>
+		/// One part of a channel holds the expected values from first on, at most size of them.
+		/// </summary>
+		static void AssertPart(cCatmanBinaryFileReader reader, int channel, int first, int size, double[] expected) =>
+			Assert.Equal(expected.Skip(first - 1).Take(size).ToArray(), Read(reader, channel, first, size));
+
+		/// <summary>
+		/// Reads a channel front to back in consecutive parts, once for every part size up to one
+		/// more than the channel holds, so the last part is cut short for some of the sizes.
+		/// </summary>
+		static void AssertReadsInParts(cCatmanBinaryFileReader reader, int channel, params double[] expected)
+		{
+			for (int size = 1; size <= expected.Length + 1; size++)
+				for (int first = 1; first <= expected.Length; first += size)
+					AssertPart(reader, channel, first, size, expected);
+		}
+
+		/// <summary>
+		/// Reads one part of each channel per round, for channels 0, 1 and so on. A channel that
+		/// has ended sits out, since a start past its last value is an error.
+		/// </summary>
+		static void AssertReadsInTurn(cCatmanBinaryFileReader reader, int size, params double[][] expected)
+		{
+			for (int first = 1; first <= expected.Max(values => values.Length); first += size)
+				for (int channel = 0; channel < expected.Length; channel++)
+					if (first <= expected[channel].Length)
+						AssertPart(reader, channel, first, size, expected[channel]);
 		}
 
 		[Fact]
@@ -70,9 +100,27 @@
 			// Starting at value 2 with count 0 returns the last three of the four values.
 			Assert.Equal(new[] { 2.5, 3.5, 4.5 }, Read(reader, 1, 2));
 			Assert.Equal(new[] { 0.25, 0.5, 0.75, 1.0 }, Read(reader, 2));
+			// Parts of one to five values give the same values as the whole channel.
+			AssertReadsInParts(reader, 0, 100.0, 100.01, 100.02, 100.03);
+			AssertReadsInParts(reader, 1, 1.5, 2.5, 3.5, 4.5);
+			AssertReadsInParts(reader, 2, 0.25, 0.5, 0.75, 1.0);
 			// Raw 0 maps to min -10 and raw 32767 to max 10; the other two raw values are checked
 			// exactly below.
 			Assert.Equal(new[] { -10.0, 10.0 }, Read(reader, 3).Take(2));
+		}
+
+		[Fact]
+		public void File5012PartsOfAllChannelsInTurn()
+		{
+			TestFiles.Binary5012(PathOf("b.bin"));
+			var reader = new cCatmanBinaryFileReader();
+			reader.ConnectCatmanBinaryFile(PathOf("b.bin"));
+
+			// The other tests pin the values of the whole channels; here a part must not depend on
+			// the channel that was read just before it.
+			double[][] whole = Enumerable.Range(0, 4).Select(channel => Read(reader, channel)).ToArray();
+			for (int size = 1; size <= 4; size++)
+				AssertReadsInTurn(reader, size, whole);
 		}
 
 		[Fact]
@@ -92,6 +140,25 @@
 			Assert.Equal(new[] { TestFiles.TimeChannel + " [s] 0 True 0 0 0.5", "Pressure [bar] 0 False 0 7 0.5" }, reader.ChannelHeaderInfos.Select(Header));
 			Assert.Equal(new[] { 7.0, 7.5, 8.0 }, Read(reader, 0));
 			Assert.Equal(new[] { 1.25, 1.5, 1.75 }, Read(reader, 1));
+			AssertReadsInParts(reader, 0, 7.0, 7.5, 8.0);
+			AssertReadsInParts(reader, 1, 1.25, 1.5, 1.75);
+		}
+
+		[Fact]
+		public void OnlineFile5057PartsAcrossBlocks()
+		{
+			// The time is cut after five values and the pressure after three, so parts begin and
+			// end inside blocks, at their edges and across them.
+			double[] time = { 7.0, 7.5, 8.0, 8.5, 9.0, 9.5, 10.0, 10.5 };
+			double[] pressure = { 1.25, 1.5, 1.75, 2.0, 2.25, 2.5, 2.75 };
+			TestFiles.Binary5057(PathOf("o.bin"), time.Take(5).ToArray(), pressure.Take(3).ToArray(), time.Skip(5).ToArray(), pressure.Skip(3).ToArray());
+			var reader = new cCatmanBinaryFileReader();
+			reader.ConnectCatmanBinaryFile(PathOf("o.bin"));
+
+			AssertReadsInParts(reader, 0, time);
+			AssertReadsInParts(reader, 1, pressure);
+			for (int size = 1; size <= time.Length; size++)
+				AssertReadsInTurn(reader, size, time, pressure);
 		}
 
 		[Fact]
@@ -111,10 +178,14 @@
 			// Starting at value 2 and asking for 5 returns only the 3 that remain: 32767 gives 10,
 			// 16384 gives about 0.0003 and 8192 gives about -4.9998.
 			Assert.Equal(new[] { 10.0, 16384 * 20.0 / 32767 - 10, 8192 * 20.0 / 32767 - 10 }, Read(reader, 3, 2, 5));
-			reader.ReadWaveFormData(out cWaveFormData int16, 3, 3, 1);
+			AssertReadsInParts(reader, 3, -10.0, 10.0, 16384 * 20.0 / 32767 - 10, 8192 * 20.0 / 32767 - 10);
 			// The min and max come from the channel's stored range, not from the single value
-			// read.
-			Assert.Equal((-10.0, 10.0), (int16.MinValue, int16.MaxValue));
+			// read, so they are the same wherever the part starts.
+			for (int first = 1; first <= 4; first++)
+			{
+				Assert.Equal(0, reader.ReadWaveFormData(out cWaveFormData int16, 3, first, 1));
+				Assert.Equal((-10.0, 10.0), (int16.MinValue, int16.MaxValue));
+			}
 			// MinValue is assigned, so it stays -5, while the unassigned MaxValue is expected to
 			// come out as 3, the largest of the values.
 			var set = new cWaveFormData(2) { Values = { [0] = 1, [1] = 3 }, MinValue = -5 };
@@ -129,6 +200,9 @@
 			Assert.Equal(new[] { 1.25, 1.5 }, Read(reader, 1));
 			// From the second time value, a request for 5 is cut to the 2 values left: 7.5 and 8.
 			Assert.Equal(new[] { 7.5, 8.0 }, Read(reader, 0, 2, 5));
+			// Parts of every size see the same ends, and nothing of the incomplete block.
+			AssertReadsInParts(reader, 0, 7.0, 7.5, 8.0);
+			AssertReadsInParts(reader, 1, 1.25, 1.5);
 
 			// An unknown file gives false here instead of throwing, while connecting to a missing
 			// file throws.
